When a discount cannot be saved, loaded or deleted because the database refuses the statement, the raw database exception travels up unchanged. Nothing in it says which discount operation failed or which discount was involved. Deleting a discount that other records still point to is the most likely failure, and it surfaces only as the server's constraint text. Database failures in this data access class should produce a clear message naming the operation and the discount, keep the original error attached, and explain a blocked delete in plain terms. The current results for successful calls and for non-numeric ids must stay as they are.

Each of the four public methods in prodDiscount ends by handing a statement to SqlHelper and returning its result directly. AddDiscount returns whether ExecuteInsert reports more than zero rows. UpdateDiscount does the same with ExecuteUpdate, keyed on dis.DiscountID. DelDiscount returns whether ExecuteNonQuery affected a row. LoadPromotion returns the table from ExecuteDataTable. None of them catches anything. Whatever the helper throws, which is probably a SqlException from the provider, reaches the business layer as it is. That layer only forwards the calls, so the exception goes further up still.

That exception carries the server's message and nothing about our side of the call. A failed update does not say which discount id it targeted. A failed insert does not say which discount name was being added. A failed load does not say which id was asked for. Anyone reading the error has to rebuild that context from elsewhere. The delete path matters most. A discount row is the kind of row other tables probably refer to by id, so removing one that is still in use fails with a reference constraint error. The user-facing code then gets a message phrased in terms of constraint and table names instead of "this discount is still in use".

I want every database failure in these methods to become a DataException. Its message should name the action and the discount, and the original SqlException should be kept as the inner exception, so no detail is lost for anyone who digs. DataException is in System.Data, which the file already imports, so no new using is needed. It is also the natural type for "the data layer could not do this". One small private helper builds the exception from an action phrase and the caught SqlException. That keeps the message format identical across the four methods, and each try block stays short.

I catch only SqlException, not Exception. Other failures, such as a null Discount passed in, already fail before any statement runs, while the parameter array is built. Wrapping them would make them look like database trouble when they are not. Catching the narrow type also means that if SqlHelper already handles or converts errors itself, the new catch blocks simply never fire and nothing changes. That still has to be checked against the helper, but it costs nothing either way. I also leave the Verify.IsNumber checks alone. A non-numeric id still gives null from LoadPromotion and false from DelDiscount without touching the database, so the comment in DelDiscount about returning false stays accurate.

For the delete I single out SqlException.Number 547, the server's number for a statement that conflicts with a constraint. In a delete that means something still refers to the row, so the message can say so directly: the discount with that id cannot be deleted because other records still refer to it. The server text is appended so the specific constraint is still readable. Any other error number in the delete goes through the general helper like the rest. I do not apply the 547 wording to insert or update. There the same number would mean a bad DiscountTypeId or a check constraint, and "still referenced" would be wrong.

Concretely, DelDiscount("12") for a discount that orders or products still use now throws a SqlException whose message is the raw reference-constraint text. Afterwards it throws a DataException reading "Discount 12 cannot be deleted because other records still refer to it: " followed by that text, with the SqlException as InnerException. LoadPromotion("7") against an unreachable server now throws the bare connection error. Afterwards the message starts with "Database error while loading discount id=7: " and the original error is kept inside. DelDiscount("abc") returns false in both cases, and a successful delete still returns true.

Callers that catch SqlException specifically would stop seeing it at the top level, because it moves to InnerException. The business layer only returns the results, so nothing in this program appears to depend on the exception type. It is still a visible change, and the task asks for it. Return values on success, the parameter lists, the SQL text and the row-count comparisons all stay exactly as they are. The action phrases use values already at hand: dis.Name for the insert, dis.DiscountID for the update, and ID for load and delete. Concatenating a null Name gives an empty string rather than an error, so building the message cannot itself throw.

A test should pin down four things. A delete blocked by a referencing row yields a DataException whose message names the id and whose inner exception is the SqlException with Number 547. A failing load or update yields a DataException whose message contains the id. A non-numeric id still returns null or false without an exception. A normal add, update and delete still return true.

I considered returning false instead of throwing, so the boolean methods would absorb failures. That would merge "no row matched" with "the database refused", which the existing comment in DelDiscount deliberately keeps apart, and it would throw away the reason. Throwing a clearer exception keeps the distinction and gives the UI a message it can show.

@@ -39,7 +39,14 @@
                                    };
 
             // True when ExecuteInsert reports more than zero affected rows.
-            return SqlHelper.ExecuteInsert("Discount", parms) > 0;
+            try
+            {
+                return SqlHelper.ExecuteInsert("Discount", parms) > 0;
+            }
+            catch (SqlException ex)
+            {
+                throw DiscountError("adding discount \"" + dis.Name + "\"", ex);
+            }
         }
         public static System.Data.DataTable LoadPromotion(string ID)
         {
@@ -48,7 +55,14 @@
             // Reached only when the id passed Verify.IsNumber above.
             string sql = @"select Id, Name, DiscountTypeId, UsePercentage, DiscountPercentage, DiscountAmount, StartDate, EndDate, UseCoupon, DiscountLimitationId, LimitationTimes from discount where id=" + ID;
 
-            return SqlHelper.ExecuteDataTable(SqlHelper.SHOP_CONN_STR, CommandType.Text, sql);
+            try
+            {
+                return SqlHelper.ExecuteDataTable(SqlHelper.SHOP_CONN_STR, CommandType.Text, sql);
+            }
+            catch (SqlException ex)
+            {
+                throw DiscountError("loading discount id=" + ID, ex);
+            }
         }
         public static bool DelDiscount(string ID)
        
@@ -58,7 +72,17 @@
             string sql = @"delete from discount where id=" + ID;
 
             // False both for a non-numeric id and when no row matched.
-            return SqlHelper.ExecuteNonQuery(SqlHelper.SHOP_CONN_STR, CommandType.Text, sql)>0;
+            try
+            {
+                return SqlHelper.ExecuteNonQuery(SqlHelper.SHOP_CONN_STR, CommandType.Text, sql)>0;
+            }
+            catch (SqlException ex)
+            {
+                // 547: the delete conflicts with a constraint, i.e. other rows still refer to this discount.
+                if (ex.Number == 547)
+                    throw new DataException("Discount " + ID + " cannot be deleted because other records still refer to it: " + ex.Message, ex);
+                throw DiscountError("deleting discount id=" + ID, ex);
+            }
         }
         public static bool UpdateDiscount(RALDATIA.Model.Discount dis,string username)
         {
@@ -81,7 +105,21 @@
 
             // The row to change is chosen by dis.DiscountID; the result is true when at least one
             // row is affected.
-            return SqlHelper.ExecuteUpdate("Discount", parms," id=" + dis.DiscountID) > 0;
+            try
+            {
+                return SqlHelper.ExecuteUpdate("Discount", parms," id=" + dis.DiscountID) > 0;
+            }
+            catch (SqlException ex)
+            {
+                throw DiscountError("updating discount id=" + dis.DiscountID, ex);
+            }
+        }
+
+        // Wraps a database error with the discount operation that caused it; the original
+        // SqlException is kept as the inner exception.
+        private static DataException DiscountError(string action, SqlException ex)
+        {
+            return new DataException("Database error while " + action + ": " + ex.Message, ex);
         }
     }
 }
